Balances can currently only be worked out as they stood before the start date. GetCalcAmounProducts and CalcUpdateAmounProducts both ask for an end date as well, but it has no influence on the result, so nobody can get or store the stock and wage balance at the close of a period without passing a shifted start date. Please let callers of either method choose a balance that counts every qualifying ticket up to and including the end date. Calls that do not ask for this must keep giving the opening balance they give today.

Both public methods take a start_date and an end_date, which reads as a period. The only date condition in the ticket query, however, keeps rows whose truncated SaveDate is strictly less than start_date.Date. CalcUpdateAmounProducts hands end_date on to GetCalcAmounProducts, where the filters never look at it. The figures that come out are therefore always the state just before the period opens, whatever end date the caller supplies.

That is a reasonable opening balance, and I don't want to redefine it. What is missing is the matching closing figure. A caller can force it today by passing the day after the period's end as start_date, but that makes the call say something other than what it means and leaves the end date as decoration. The parameter that should express the request is already there; it only lacks a way to take effect.

A concrete case helps. Take a product with an opening stock of 5, a start date of 10 March and an end date of 31 March. It has a Kind 9 row of 3 on 5 March, a Kind 10 row of 4 on 10 March at 14:00, and a Kind 9 row of 2 on 31 March at 18:00. The present filter admits only the first row, so the amount is 5 plus 3, which is 8. With the closing balance requested, all three rows qualify and the amount is 5 plus 5 minus 4, which is 6. Without the request it stays 8.

I can't simply start honouring end_date in the existing signatures, because every current call passes one and would silently receive a different balance. In the update path that would also mean different numbers going to the Masters table. So the choice has to be explicit. I use a boolean named throughEndDate, since there are exactly two meanings and the name reads well beside the dates.

I add overloads rather than an optional fourth parameter on the existing methods. The class derives from StoreReports_I, and a method with an extra optional parameter does not satisfy a three-parameter interface member; it would also break callers that are already compiled. The three-argument forms stay and delegate with false. They return the inner task directly, and since the inner methods are async, a failure still surfaces through the task as it does now.

For the cutoff I considered one exclusive bound, either start_date.Date or end_date.Date.AddDays(1). It is compact, but AddDays throws when the end date is DateTime.MaxValue, a value somebody may well use for an open end. Two comparisons avoid that: less than or equal to the end day, or strictly less than the start day. Because SaveDate is truncated in both, a ticket saved at 18:00 on the last day is included, and a time part on either argument makes no difference.

To choose between the comparisons I pull the filtered source out of the query expression into a local and apply the account filter and the record-state filter there. The date condition is then composed on top while the source is still an IQueryable, before AsEnumerable, so the restriction continues to run in the database instead of loading the whole ticket history. A conditional inside a single lambda would also work, but it would put a needless branch into the SQL of the default path. The order of these filters doesn't matter, as all of them must hold.

When the closing balance is requested, start_date plays no part in selecting rows. If somebody passes an end date earlier than the start, they get the balance through that end date, which is still well defined, so I see no need to reject it. A product whose only ticket falls on 12 March has no entry today for the period above, because nothing precedes 10 March; with the option it gets one. The result list can therefore be longer, and the documentation of the new form should state the date rule plainly.

CalcUpdateAmounProducts needs nothing more than to pass the flag along, but the consequence deserves a comment: the figures it carries forward are then closing ones. Also, the program binds StoreReports_I to StoreReports_R, so injected consumers probably hold the service type. They probably can't reach the new forms until these are declared there too; that can follow separately, and code holding the concrete class can use them at once.

Tests should pin the boundaries: a row on the start day is excluded by default and included with the option, a row late on the end day is included, and a row on the following day is not. One test should compare the three-argument call with the four-argument call passing false, and another should use DateTime.MaxValue as the end date. For the update method, it is enough to check that the returned amounts follow the flag.

@@ -2,6 +2,7 @@
  * Recalculates per-product stock quantity and wage balances from store ticket detail rows and
  * writes them back to the Masters table. GetCalcAmounProducts groups the qualifying rows by
  * product and derives each balance as the opening value plus Kind 9 totals minus Kind 10 totals.
+ * Rows count up to the day before start_date, or through end_date when throughEndDate is true.
  * CalcUpdateAmounProducts merges those results into the customer view list, maps the list to
  * Master entities and bulk-updates the matching database rows. It passes the shared
  * StoreReports_I.DoWorkEventArgs to GetDoWorkEvent twice: first at position 0 and again at the
@@ -37,17 +38,39 @@
         /// in accnoList. Products with no such rows produce no entry, so the result can be shorter
         /// than the product list.
         /// </summary>
-        public async Task<List<CalcAmountProducts>> GetCalcAmounProducts(DateTime start_date, DateTime end_date, List<long> accnoList)
+        public Task<List<CalcAmountProducts>> GetCalcAmounProducts(DateTime start_date, DateTime end_date, List<long> accnoList)
+        {
+            return GetCalcAmounProducts(start_date, end_date, accnoList, false);
+        }
+
+        /// <summary>
+        /// Computes each product's balance at one end of the period. With throughEndDate false it
+        /// is the opening balance: only rows dated strictly before start_date.Date count, and
+        /// end_date is not used. With throughEndDate true it is the closing balance: every row
+        /// dated up to and including end_date.Date counts, and start_date is not used. Time parts
+        /// of both dates are ignored. Products with no qualifying rows produce no entry.
+        /// </summary>
+        public async Task<List<CalcAmountProducts>> GetCalcAmounProducts(DateTime start_date, DateTime end_date, List<long> accnoList, bool throughEndDate)
         {
             // The filters before AsEnumerable run in the database: accnoList.Contains becomes an
             // IN list, and TruncateTime drops the time part of SaveDate. Grouping by IdPrdC and
             // all sums run in memory over the loaded rows. The opening MojodiA and WageA are read
             // from the first row's MasterCustomer only. Rows whose header Kind is neither 9 nor 10
             // are loaded and grouped but add nothing to any sum.
-            var products = (from s in StoreR().EFDB.
+            var rows = StoreR().EFDB.
                 Store_TicketDtls.Include(master => master.MasterCustomer).Where(c => c.IsRec == 1 && !c.StoreTicketHed.IsDeleted && c.StoreTicketHed.IsRec == 1 && c.StoreTicketHed.PaidUp == 1).
-                Where(day => DbFunctions.TruncateTime(day.StoreTicketHed.SaveDate) < start_date.Date).
-                Where(r => accnoList.Contains(r.StoreTicketHed.Master.Accno)).AsEnumerable().
+                Where(r => accnoList.Contains(r.StoreTicketHed.Master.Accno));
+
+            // The date filter is added while rows is still a database query. The end day itself
+            // is included, the start day is not. Comparing with <= instead of adding a day to
+            // end_date keeps DateTime.MaxValue usable as an open end.
+            DateTime startDay = start_date.Date;
+            DateTime endDay = end_date.Date;
+            rows = throughEndDate
+                ? rows.Where(day => DbFunctions.TruncateTime(day.StoreTicketHed.SaveDate) <= endDay)
+                : rows.Where(day => DbFunctions.TruncateTime(day.StoreTicketHed.SaveDate) < startDay);
+
+            var products = (from s in rows.AsEnumerable().
                 GroupBy(g => g.IdPrdC)
                             let mojodiA = s.FirstOrDefault().MasterCustomer.MojodiA
                             let sadereh = s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Amount)
@@ -82,7 +105,17 @@
         /// to the Masters table. The returned view holds both the merged list and the mapped Master
         /// entities.
         /// </summary>
-        public async Task<MasterView> CalcUpdateAmounProducts(DateTime start_date, DateTime end_date, List<long> accnoList)
+        public Task<MasterView> CalcUpdateAmounProducts(DateTime start_date, DateTime end_date, List<long> accnoList)
+        {
+            return CalcUpdateAmounProducts(start_date, end_date, accnoList, false);
+        }
+
+        /// <summary>
+        /// Does the same with a choice of balance. With throughEndDate false the opening balance
+        /// before start_date is calculated and written; with throughEndDate true it is the closing
+        /// balance, which counts every qualifying row up to and including end_date.
+        /// </summary>
+        public async Task<MasterView> CalcUpdateAmounProducts(DateTime start_date, DateTime end_date, List<long> accnoList, bool throughEndDate)
         {
             // Progress starts at 0 with the Masters row count as the total. That count is a
             // separate database query issued before the calculation.
@@ -91,7 +124,7 @@
             // The shared completion flag is cleared before any work starts, so from here on it
             // reads as unfinished.
             Words.CalcAmountProductsEnd = false;
-            List<CalcAmountProducts> productsCalc = await GetCalcAmounProducts(start_date, end_date, accnoList);
+            List<CalcAmountProducts> productsCalc = await GetCalcAmounProducts(start_date, end_date, accnoList, throughEndDate);
 
             MasterView m_View = new MasterView();
             // The merge starts from every customer view, not just the recalculated products.
